An account message carries total gains and a game count, but it offers no figure for gains per game. It also gives no way to rank accounts by that figure, so an account with many games looks better than one that earns more each game. Please make the average available on the account, together with a sort order that puts the best average first. Accounts with no games should have no average and come last. Ties should go to the account with more games, then to the lower account id. The serialized data must stay exactly as it is.

The account message is a plain data contract. Its header comment describes eight required fields, tagged 1 to 8, and each property is a simple get/set over a private field without validation. Gains is a 64-bit total and Games is a 32-bit count, so everything needed for an average is already in the object. What is missing is the division itself, and an agreed answer for the cases where the division makes no sense.

The need shows up when accounts are compared. Standing keeps a List<Accounts.Account2> behind its ConmmonRank property, so these objects do end up together in a ranking. Take an account with Gains 9000 over 300 Games and another with Gains 1000 over 10 Games. Today the only values to compare are the raw totals, and 9000 beats 1000. With the average available, the first account earns 30 per game and the second earns 100, so the second one comes first.

I want the average on the message class because both inputs live there, and because every caller would otherwise have to repeat the same decision about a zero count. It becomes a read-only property named GainsPerGame, computed on each read. Storing it in a field would mean keeping that field in step with two independent setters, which is more trouble than a single division is worth.

The serialized form must not change. Members of this contract are included through their ProtoMember attribute, and the tag number is what identifies a field on the wire. GainsPerGame therefore gets no ProtoMember attribute, so protobuf-net neither writes it nor expects it when reading. A ninth tagged field would be the wrong choice: it would send a value that any receiver can derive, and it could disagree with the Gains and Games sent beside it.

The result type is decimal rather than long or double. Integer division would drop the fraction: Gains of -5 over 2 Games would give -2, while the real average is -2.5. A double keeps fractions, but it cannot represent every 64-bit integer, so very large totals would be rounded before the division even starts. A decimal holds any long exactly, and converting Gains before dividing gives -2.5 for that example. Losses need no special treatment, since the sign of Gains simply carries through.

The count needs more care, because the Games setter accepts whatever it is given. A new account with Gains 0 and Games 0 would make a plain decimal division throw a DivideByZeroException. Returning zero instead would make that account look the same as one that played 50 games and broke even. I prefer a nullable result: GainsPerGame is null whenever Games is zero or negative, and 0 for the break-even account. A negative count is meaningless as a divisor, so it belongs in the same branch.

For the ranking I add a static method, CompareByGainsPerGame, that takes two accounts and returns an int. That signature fits the Comparison delegate accepted by List.Sort, so a caller can pass the method by name. Implementing IComparable on the class would also work, but it would declare one natural order for accounts, and Bankroll or Priority are just as reasonable as sort keys. A named comparison says which order it applies and leaves room for others.

Inside the comparison, the presence of an average is decided first. If only one account has an average, that account sorts ahead, even when its average is negative; an account that has played and lost still has a result to rank. If both have one, the larger average goes first. When the averages are equal, or neither account has one, the larger Games value goes first and then the lower AccountId. The last step matters because List.Sort is not stable, so without it tied accounts could change places between sorts. The comparison does not accept null elements, and a list of deserialized accounts probably never contains any.

Some comments have to follow. The header says that each property is a plain get/set, which stops being true once a computed property exists, so that sentence must be limited to the eight tagged ones and the new members mentioned after it. The comment on Bankroll and Gains should say that a negative Gains produces a negative average. Games deserves a short comment as well, because its unchecked value now decides whether an average exists at all.

Tests should pin down the averages 30, 100 and -2.5 from the examples above, and null for a Games value of 0 and of -1. For the order, a list holding an unplayed account, a losing account and a winning account should sort to winning, losing, unplayed. Two accounts at 100 over 1 and 1000 over 10 tie on the average, so the one with 10 games should come first, and full ties should follow AccountId. One more test should serialize an account and check that only tags 1 to 8 appear in the bytes.

@@ -1,7 +1,9 @@
 /*
  * Protocol Buffers message contract, serialized by protobuf-net, that carries one account's id,
  * icon, name, bankroll, gains, game count, active flag and priority as eight required fields
- * tagged 1 to 8. Each property is a plain get/set over its private field with no validation. The
+ * tagged 1 to 8. Each of those properties is a plain get/set over its private field with no
+ * validation. GainsPerGame is computed from Gains and Games and carries no tag, so it is never
+ * serialized; CompareByGainsPerGame uses it to order accounts, best average first. The
  * explicit interface method lets protobuf-net keep fields it does not recognise, so they survive a
  * read-then-write round trip.
  */
@@ -97,7 +99,7 @@
 
 		/// <summary>
 		/// Bankroll and Gains are 64-bit and stored exactly as given, so negative values pass
-		/// through unchanged.
+		/// through unchanged. A negative Gains therefore gives a negative GainsPerGame.
 		/// </summary>
 		[ProtoMember(4, Name = "bankroll", IsRequired = true)]
 		public long Bankroll
@@ -129,6 +131,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Divisor of GainsPerGame. The value is not checked here; a count of zero or less means
+		/// that the account has no average.
+		/// </summary>
 		[ProtoMember(6, IsRequired = true)]
 		public int Games
 		{
@@ -144,6 +150,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gains divided by Games, or null when Games is not positive, so that an account without
+		/// games differs from one that broke even. It has no ProtoMember tag and is never written.
+		/// </summary>
+		public decimal? GainsPerGame
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (games <= 0)
+				{
+					return null;
+				}
+				return (decimal)gains / games;
+			}
+		}
+
 		[ProtoMember(7, IsRequired = true)]
 		public bool IsActive
 		{
@@ -173,5 +196,34 @@
 				priority = value;
 			}
 		}
+
+		/// <summary>
+		/// Sort order for a ranking, usable with List.Sort: highest GainsPerGame first, accounts
+		/// without an average last. Ties go to the higher Games, then to the lower AccountId,
+		/// because List.Sort does not keep equal elements in their original order.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int CompareByGainsPerGame(Account2 first, Account2 second)
+		{
+			decimal? firstAverage = first.GainsPerGame;
+			decimal? secondAverage = second.GainsPerGame;
+			if (firstAverage.HasValue != secondAverage.HasValue)
+			{
+				return firstAverage.HasValue ? -1 : 1;
+			}
+			if (firstAverage.HasValue)
+			{
+				int byAverage = secondAverage.Value.CompareTo(firstAverage.Value);
+				if (byAverage != 0)
+				{
+					return byAverage;
+				}
+			}
+			if (first.games != second.games)
+			{
+				return second.games.CompareTo(first.games);
+			}
+			return first.accountId.CompareTo(second.accountId);
+		}
 	}
 }
